Return-bill operation logs can be queried for a chosen set of fields, but turning that result into model objects fails as soon as any of the eight log columns is missing. The top-rows model list therefore takes a field argument that is only safe when it selects everything, and paged model lists and page data accept no field argument at all. Make model results work with any selection of log columns, in paged form too, leaving unselected properties at their defaults. Results with every column must stay as they are, and a non-empty result with no log column must still be refused.

The trouble sits in DataTableToList. For every row it reads drRow["Id"], drRow["ReturnBillId"], drRow["OperateId"] and so on, eight columns in all, without first asking whether the table has them. The checks against the empty string look like tolerance, but they only cover a column that is present and holds a null or empty value. A column that was never selected makes the DataRow indexer throw an ArgumentException before any comparison happens.

That matters because the class offers a field argument on a method that ends in this conversion. GetModelList with top and fileNames passes fileNames on to the data layer and hands the table to DataTableToList. I take fileNames to be the list of columns to select, which is what its position and use suggest. If so, the argument is a trap: anything short of the full set breaks as soon as one row comes back, and with zero rows it appears to work, because the loop never runs.

A concrete case helps. Suppose fileNames is "Id,OperateName" and one row matches, with a valid GUID and the name "clerk". Under the present lines the GUID parses into model.Id, then drRow["ReturnBillId"] throws, and the caller gets no list. With "OperateName,LogNote" it fails even earlier, on Id. Under the new lines the first selection gives one model with Id set and OperateName equal to "clerk", and the other six properties keep whatever the model's constructor gave them.

The paged side has the same limit in another shape. GetPageData takes only a condition, an ordering, a page size and a page index, and its own comment warns that the page must include the columns the conversion reads. The paged GetModelList is equally fixed. A screen that shows only the operator and the date has to load LogNote for every record, or drop down to raw DataTable rows and do its own conversion. Once the conversion accepts a subset, exposing the field list in both places is the natural completion of the work.

I considered forcing the missing columns into the query instead, by widening whatever field list the caller passes. That would mean taking apart a string whose syntax belongs to the data layer, with aliases and expressions to worry about, and it would defeat the point of asking for fewer columns. Catching the ArgumentException around each read is worse still, since it would also hide real mistakes. Asking the table which columns it has is direct and cheap, and it keeps the decision where the data is read.

So I move the work for one row into DataRowToModel and give it a small helper, TryGetText, which reports whether the column exists and hands back its text. The parsed properties require both a present column and non-empty text. The two text properties, OperateName and LogNote, require only the column. That distinction preserves a detail of the present code: a database null in a selected text column becomes an empty string, while an unselected one stays at the constructor's value.

For a table with every column, the outcome has to be identical, so I keep the route through ToString and the same Parse calls. It is tempting to read the typed values directly while I am here, particularly for OperateDate, where the text form follows the thread culture and drops fractions of a second. But that changes results for complete rows, which nobody is asking for, and it deserves its own decision. An invalid GUID or a number that does not fit still throws and still aborts the conversion.

Being lenient has a cost I want to contain. Today a table that has nothing to do with this log fails loudly on the first read. If absent columns are simply skipped, a one-row table holding only a Total column would turn into one blank model, and the error would surface somewhere far away. I therefore keep a refusal for that case: when there are rows but none of the names in ModelColumns is present, DataTableToList throws an ArgumentException, the same exception type the indexer raises now. A table with no rows still gives an empty list, whatever its columns.

The check and the reads agree on names, because DataColumnCollection.Contains and the string indexer on DataRow both ignore case. A field list that comes back as "operatename" is therefore recognised just as it is read today. An aliased column under a different name counts as absent, which is the honest answer, since there is no property to match it to.

For the page data I do not want two copies of the loop that fills Items and sets RecordCount. Both GetPageData overloads run their own query and then pass the table and the total to a private ToPageData. The existing overload keeps calling the GetList it calls now, rather than going through the new one with an empty field list. That avoids resting its behaviour on how the data layer treats an empty string, something I expect to mean all fields but would still check.

The new signatures put fldName first, ahead of the condition. This raises the number of leading string arguments from two to three, so no existing call can bind to a new overload or become ambiguous. The known callers elsewhere in the program use Add and the DataTable form of GetList with top and fileNames, and neither goes through the conversion, so what they receive does not change.

There is one hazard that subsets introduce. A model filled from two columns looks like any other, and nothing on it says which properties were loaded. If someone passes it to Save, the data layer's update probably writes every column and would replace good values with defaults. I do not try to track loaded fields here, because that would need support in the model class. Instead the remark on Save says that partly loaded models should not be saved and points to the Update that takes a set clause.

The surrounding comments need care too, since one of them becomes false. The note in GetPageData saying that the page must include the columns has to go, and the file's opening description should say that partly filled models are possible. I also describe the arguments of the top-rows method, because fileNames is the one whose effect a caller will now rely on.

Tests can work on DataTableToList with tables built in memory, so no database is needed. They should pin a complete row giving the same eight values as now, and a table with only Category and DataState holding a null and 1, where DataState becomes 1 and Category stays at its default. They should also cover a null OperateName becoming an empty string when selected, a one-row table with only Total throwing ArgumentException, and the same table without rows giving an empty list. The paged overloads then need one check against a real data layer, confirming that the total still counts all matches when fields are limited.

@@ -3,7 +3,9 @@
  * arguments unchanged to one data-layer object, and most write and delete methods also taking an
  * optional SqlTransaction. Queries come back from the data layer as DataTable rows.
  * DataTableToList turns those rows into model objects, and GetModel(string), the GetModelList
- * overloads and GetPageData all build on it. Save chooses between insert and update. Condition,
+ * overloads and GetPageData all build on it. It reads only the log columns a result carries, so
+ * the overloads that take a field list can return partly filled models.
+ * Save chooses between insert and update. Condition,
  * field and ordering strings are forwarded as given, so their syntax is whatever the data layer
  * expects.
  */
@@ -24,6 +26,14 @@
         /// BLL object talks to is fixed when it is constructed.
         /// </summary>
         private readonly BraveRel.DAL.ReturnBillOperateLog dal;
+        /// <summary>
+        /// The columns DataTableToList can read. A result may carry any subset of them, but rows
+        /// that carry none of them are not log data.
+        /// </summary>
+        private static readonly string[] ModelColumns =
+        {
+            "Id", "ReturnBillId", "OperateId", "OperateName", "OperateDate", "Category", "LogNote", "DataState"
+        };
 		public ReturnBillOperateLog()
 		{
             this.dal = new BraveRel.DAL.ReturnBillOperateLog();
@@ -55,6 +65,10 @@
 		/// <summary>
 		/// 增加或修改一条数据
 		/// </summary>
+		/// <remarks>
+		/// 只加载了部分字段的实体不应直接保存，未加载的字段是默认值，可能覆盖已有数据；
+		/// 此时请使用 Update(setAttSql, where)
+		/// </remarks>
 		public virtual bool Save(BraveRel.Model.ReturnBillOperateLog model)
 		{
 			// Passing a null transaction makes Save take its Exists-then-write path below rather
@@ -241,6 +255,10 @@
 		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
+        /// <param name="top">返回的行数</param>
+        /// <param name="fileNames">要返回的字段名，未包含的字段在实体上保持默认值</param>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="orderBy">排序规则</param>
         public virtual List<BraveRel.Model.ReturnBillOperateLog> GetModelList(int top,  string fileNames,string strWhere,string orderBy)
         {
 			DataTable dt=dal.GetList(top,fileNames,strWhere,orderBy);
@@ -259,11 +277,26 @@
             DataTable dt = dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
             return DataTableToList(dt);
         }
+        /// <summary>
+        /// 按搜索条件、指定字段和分页获取数据列表，未返回的字段在实体上保持默认值
+        /// </summary>
+        /// <param name="fldName">要返回的字段名、空字符串为所有</param>
+        /// <param name="strWhere">查询条件如:" 字段1= xx "（不要带where）</param>
+        /// <param name="orderBy">排序规则:如 " 字段1 asc,字段2 desc"</param>
+        /// <param name="pageSize">页大小:指示每页的记录数</param>
+        /// <param name="pageIndex">页索引:指示当前要显示第几页</param>
+        /// <param name="Counts">返回记录总数</param>
+        public virtual List<BraveRel.Model.ReturnBillOperateLog> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return DataTableToList(dt);
+        }
 		/// <summary>
 		/// 将实体转成列表,里面已经包含了DataTable中的数据
 		/// </summary>
-		/// <param name="dt">数据表</param>
-		/// <returns>实体列表</returns>
+		/// <param name="dt">数据表，可以只包含部分字段</param>
+		/// <returns>实体列表，数据表中没有的字段保持默认值</returns>
+		/// <exception cref="ArgumentException">数据表有数据行，但不包含任何日志字段</exception>
         public virtual List<BraveRel.Model.ReturnBillOperateLog> DataTableToList(DataTable dt)
 		{
             List<BraveRel.Model.ReturnBillOperateLog> modelList = new List<BraveRel.Model.ReturnBillOperateLog>();
@@ -272,49 +305,14 @@
 			int rowsCount = dt.Rows.Count;
 			if (rowsCount > 0)
 			{
+			    // Skipping absent columns must not turn unrelated rows into blank models.
+			    if (!Array.Exists(ModelColumns, dt.Columns.Contains))
+			    {
+			        throw new ArgumentException("The table has none of the ReturnBillOperateLog columns.", "dt");
+			    }
 			    foreach (DataRow drRow in dt.Rows)
 			    {
-			        var model = new BraveRel.Model.ReturnBillOperateLog();
-			        // A database null reads back as an empty string through ToString, so each
-			        // empty check leaves that property at whatever the model's constructor set,
-			        // instead of letting the parse throw.
-			        if (drRow["Id"].ToString() != "")
-			        {
-			            // Non-empty text that is not a valid GUID makes Guid.Parse throw a
-			            // FormatException, which aborts the whole conversion.
-			            model.Id = Guid.Parse(drRow["Id"].ToString());
-			        }
-			        if (drRow["ReturnBillId"].ToString() != "")
-			        {
-			            // ReturnBillId is read as a long, so a value outside the long range throws
-			            // an OverflowException.
-			            model.ReturnBillId = long.Parse(drRow["ReturnBillId"].ToString());
-			        }
-			        if (drRow["OperateId"].ToString() != "")
-			        {
-			            model.OperateId = Guid.Parse(drRow["OperateId"].ToString());
-			        }
-			        // The text columns are copied without a check, so a database null becomes an
-			        // empty string rather than null.
-			        model.OperateName = drRow["OperateName"].ToString();
-			        if (drRow["OperateDate"].ToString() != "")
-			        {
-			            // DateTime.Parse reads the text with the current culture's format, so the
-			            // parsed date follows the thread culture of the running process.
-			            model.OperateDate = DateTime.Parse(drRow["OperateDate"].ToString());
-			        }
-			        if (drRow["Category"].ToString() != "")
-			        {
-			            // Category and DataState are parsed as int; a non-numeric value throws,
-			            // and a value beyond the int range overflows.
-			            model.Category = int.Parse(drRow["Category"].ToString());
-			        }
-			        model.LogNote = drRow["LogNote"].ToString();
-			        if (drRow["DataState"].ToString() != "")
-			        {
-			            model.DataState = int.Parse(drRow["DataState"].ToString());
-			        }
-			        modelList.Add(model);
+			        modelList.Add(DataRowToModel(drRow));
 			    }
 			}
 			return modelList;
@@ -331,6 +329,65 @@
 		}
 
 		#endregion  BasicMethod
+		#region  RowMapping
+        /// <summary>
+        /// 将一行数据转成实体，只读取数据表中存在的字段
+        /// </summary>
+        private static BraveRel.Model.ReturnBillOperateLog DataRowToModel(DataRow drRow)
+        {
+            var model = new BraveRel.Model.ReturnBillOperateLog();
+            string text;
+            // An absent column, a database null and empty text all leave a parsed property at
+            // whatever the model's constructor set. Other text that does not parse throws and
+            // aborts the whole conversion.
+            if (TryGetText(drRow, "Id", out text) && text != "")
+            {
+                model.Id = Guid.Parse(text);
+            }
+            if (TryGetText(drRow, "ReturnBillId", out text) && text != "")
+            {
+                model.ReturnBillId = long.Parse(text);
+            }
+            if (TryGetText(drRow, "OperateId", out text) && text != "")
+            {
+                model.OperateId = Guid.Parse(text);
+            }
+            // The text columns need only be present, so a database null becomes an empty string
+            // rather than null.
+            if (TryGetText(drRow, "OperateName", out text))
+            {
+                model.OperateName = text;
+            }
+            if (TryGetText(drRow, "OperateDate", out text) && text != "")
+            {
+                // Both the text and the parse follow the thread culture of the running process.
+                model.OperateDate = DateTime.Parse(text);
+            }
+            if (TryGetText(drRow, "Category", out text) && text != "")
+            {
+                model.Category = int.Parse(text);
+            }
+            if (TryGetText(drRow, "LogNote", out text))
+            {
+                model.LogNote = text;
+            }
+            if (TryGetText(drRow, "DataState", out text) && text != "")
+            {
+                model.DataState = int.Parse(text);
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// 读取字段的文本，字段不存在时返回 false
+        /// </summary>
+        private static bool TryGetText(DataRow drRow, string column, out string text)
+        {
+            bool found = drRow.Table.Columns.Contains(column);
+            text = found ? drRow[column].ToString() : "";
+            return found;
+        }
+		#endregion  RowMapping
 		#region  ExtensionMethod
         /// <summary>
         /// 按搜索条件和分页获取数据列表
@@ -368,11 +425,32 @@
         /// </summary>
         public virtual PageData<BraveRel.Model.ReturnBillOperateLog> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
         {
-            PageData<BraveRel.Model.ReturnBillOperateLog> pageData = new PageData<Model.ReturnBillOperateLog>();
             int Counts = 0;
             var dt = GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
-            // DataTableToList reads the Id, ReturnBillId, OperateId and other columns by name, so
-            // this page must include them.
+            return ToPageData(dt, Counts);
+        }
+
+        /// <summary>
+        /// 获得指定字段的分页数据列表，未返回的字段在实体上保持默认值
+        /// </summary>
+        /// <param name="fldName">要返回的字段名、空字符串为所有</param>
+        /// <param name="strWhere">查询条件如:" 字段1= xx "（不要带where）</param>
+        /// <param name="orderBy">排序规则:如 " 字段1 asc,字段2 desc"</param>
+        /// <param name="pageSize">页大小:指示每页的记录数</param>
+        /// <param name="pageIndex">页索引:指示当前要显示第几页</param>
+        public virtual PageData<BraveRel.Model.ReturnBillOperateLog> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            int Counts = 0;
+            var dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return ToPageData(dt, Counts);
+        }
+
+        /// <summary>
+        /// 将一页数据和记录总数组成分页对象
+        /// </summary>
+        private PageData<BraveRel.Model.ReturnBillOperateLog> ToPageData(DataTable dt, int recordCount)
+        {
+            PageData<BraveRel.Model.ReturnBillOperateLog> pageData = new PageData<Model.ReturnBillOperateLog>();
             List<BraveRel.Model.ReturnBillOperateLog> items = DataTableToList(dt);
             foreach (var item in items)
             {
@@ -383,7 +461,7 @@
             // RecordCount holds the overall match count from the paged query, not Items.Count; for
             // example, 45 matches with pageSize 20 and pageIndex 3 gives 5 items but a RecordCount
             // of 45, if pages are numbered from 1.
-            pageData.RecordCount = Counts;
+            pageData.RecordCount = recordCount;
             return pageData;
         }
 		#endregion  ExtensionMethod
